Checking whether a user ID is already taken only works for new users. When an existing user is edited, asking whether their own ID exists always answers yes, because the check also counts the record being edited. So an update screen cannot tell "this ID belongs to someone else" apart from "this ID is unchanged". The existence check needs an option to ignore one given record by its RUID, so updates can reject only real duplicates. The current one-argument check must keep giving exactly the same answers for existing callers.

IsCRUDExistByID builds "select RUID FROM AC01USR where USR_ID = @Param1" and binds psID as a VarChar parameter. It calls Read once. It returns the valid flag if any row comes back and the not-valid flag otherwise. Nothing in the query takes account of which record the caller is working on. That fits the new-user case, where any match is a clash. It does not fit an update, where the record being saved matches its own USR_ID.

Here is an example. Say AC01USR holds one row, RUID "R1" with USR_ID "ABC". A caller updates R1 and leaves the ID as "ABC". Today IsCRUDExistByID("ABC") returns the valid flag, which reads as "already exists". A duplicate guard built on it would block a perfectly legal save. The caller has no way to ask the real question, which is whether some other record holds this ID.

I want an overload that takes the ID plus a RUID to leave out. When that RUID is given, the WHERE clause gains " and RUID <> @Param2", giving "USR_ID = @Param1 and RUID <> @Param2", and @Param2 is bound to the RUID. With the same data, IsCRUDExistByID("ABC", "R1") finds no row and returns the not-valid flag. If a second row R2 also had "ABC", the new call would find R2 and return the valid flag, which is the duplicate the update should catch.

I filter in SQL rather than reading every row and comparing RUIDs in C#. The method relies on a single Read and only cares whether a first row exists. Keeping that shape means the single Read, the reader handling and the close stay exactly as they are. The value also goes in as a parameter, the same way psID already does, rather than being concatenated into the text.

The one-argument method becomes a thin call into the new overload with an empty exclusion. When the exclusion is null or empty, neither the extra clause nor @Param2 is added. The SQL text and parameters are then identical to today's, so IsCRUDExistByID(psID) behaves as before. The instance constructed in the web service code keeps compiling and getting the same result. Parameters.Clear still runs before either Add, so a call with an exclusion leaves nothing behind for the next doCRUDRun or existence check on the same shared command. Both Adds are guarded by the same IsNullOrEmpty test, so the clause and its parameter always appear together. The query can never reference @Param2 without it being bound.

One edge case is RUID NULL. Under SQL comparison rules, "RUID <> @Param2" is unknown for a NULL RUID, so such a row would not count as a duplicate when an exclusion is given. RUID is probably the table's key and never null, so I accept this. Case handling is the same as the existing check: no upper() is applied, so both comparisons follow the column collation, unlike LoginInfo. The not-valid starting value, the rethrow of errors and the reader close after the try block all stay untouched.

Besides the method itself, I leave its summary as it is and add one for the overload. I also extend the class summary, which lists the usual call order, to mention the update-time check, so a reader of ACUserAccessCRUD finds the option where the workflow is described. doCRUDRun, the CRUD wrappers and LoginInfo do not change.

A test should cover four cases. With rows R1/"ABC" only, IsCRUDExistByID("ABC") gives the valid flag and IsCRUDExistByID("ABC", "R1") gives the not-valid flag. With R1 and R2 both "ABC", the two-argument call excluding R1 gives the valid flag. IsCRUDExistByID("ABC", "") and IsCRUDExistByID("ABC", null) match the one-argument result. Finally, a doCRUDUpd run straight after a two-argument check on the same instance should still bind only its own parameters.

@@ -38,6 +38,8 @@
         /// calls on one instance run one after another on the same connection. The usual order is:
         /// construct, fill TBLData[0] (or resize TBLData and fill more rows), call doCRUDNew,
         /// doCRUDUpd or doCRUDDel, then read IS_VALID, RSLT_NO and RSLT_MSG from each row.
+        /// Before doCRUDUpd, IsCRUDExistByID(psID, psExcludeRUID) tells whether a user other than
+        /// the one being updated already holds psID.
         /// </summary>
         public class ACUserAccessCRUD
         {
@@ -293,6 +295,16 @@
             /// </summary>
             public string IsCRUDExistByID(string psID)
             {
+                return IsCRUDExistByID(psID, "");
+            }
+
+            /// <summary>
+            /// Same check, but a row whose RUID equals psExcludeRUID is not counted, so an update
+            /// can ask whether any other user already holds psID. A null or empty psExcludeRUID
+            /// excludes nothing and gives the same result as IsCRUDExistByID(psID).
+            /// </summary>
+            public string IsCRUDExistByID(string psID, string psExcludeRUID)
+            {
                 // IsValid
                 string vsReturn = "";
                 // Starts as not valid so that an empty result yields the not-valid flag.
@@ -304,12 +316,18 @@
                     vsSQL = vsSQL + "FROM AC01USR ";
                     vsSQL = vsSQL + "where ";
                     vsSQL = vsSQL + "USR_ID = @Param1";
+                    // Leaves out the caller's own record, e.g. the one being updated.
+                    if (!String.IsNullOrEmpty(psExcludeRUID))
+                        vsSQL = vsSQL + " and RUID <> @Param2";
                     MySqlCommand.Connection = MyConnection.DBConn;
                     MySqlCommand.CommandType = CommandType.Text;
                     MySqlCommand.CommandText = vsSQL;
                     MySqlCommand.Parameters.Clear();
                     // psID is sent as a parameter rather than concatenated into the SQL text.
                     MySqlCommand.Parameters.Add("@Param1", SqlDbType.VarChar).Value = psID;
+                    // Bound only when the clause above was added, so the two always go together.
+                    if (!String.IsNullOrEmpty(psExcludeRUID))
+                        MySqlCommand.Parameters.Add("@Param2", SqlDbType.VarChar).Value = psExcludeRUID;
                     MySqlDatareader = MySqlCommand.ExecuteReader();
                     // One Read is enough: only the presence of a first row matters, and duplicate
                     // user IDs do not change the result.
